When the ContinueAfterReboot module fails, it always registers itself to run again at the next start. An update that can never install is therefore attempted at every start, with no way to bound it.

Accept an optional `RETRIES` argument followed by a whole number, for example `CONTINUEINSTALL RETRIES 3`, giving how many further starts may follow a failure. Each failed start should use one up, and a failure with none left should not register the module again. The SHOWGUI choice must still be kept. Without a usable number, everything should behave as it does today.

The catch in `StartAfterReboot` calls `WriteInRegistry(guiRunning)` unconditionally. Whatever threw, the value goes back and the next start tries again. That suits a passing fault, such as a file still in use just after a reboot. For a package that is simply broken it means the same failure at every start, because nothing in the stored command says how many attempts have already been made.

The only state that survives from one start to the next here is the stored command itself, and SHOWGUI already travels that way: it is appended on writing and looked for in the arguments on the next run. The remaining count can ride along in the same manner. A counter in a second registry value would also work, but it would need its own add, read and delete through RegistryTools.exe, and it could drift out of step with the entry it describes. Keeping the count in the command means both live and die together.

I make the limit opt-in instead of picking a default. A default would have to change the stored text after the first failure, and the program's tests expect the value to be exactly the install directory plus `Rendavan.exe CONTINUEINSTALL`. A start that passes only `CONTINUEINSTALL` must keep producing that, with no bound. I write the option as two words, `RETRIES 3`, because the stored command already consists of words separated by spaces. A form with an equals sign would put a new character in front of RegistryTools.exe for no gain.

An absent limit and a limit of zero are different things, so the count is a nullable int. Null means unlimited, and subtracting one from null stays null, so the catch can pass `retries - 1` without a separate case. Zero means this was the last permitted start: the catch logs that and writes nothing. The existing Severe message is still logged afterwards in both cases.

Take the arguments `CONTINUEINSTALL SHOWGUI RETRIES 2` and a run that throws. Today the value written back ends in `Rendavan.exe CONTINUEINSTALL SHOWGUI`; the count is lost and the retries never end. With the change it ends in `Rendavan.exe CONTINUEINSTALL SHOWGUI RETRIES 1`, the following failure stores `RETRIES 0`, and the one after that stores nothing. So `RETRIES 2` allows the first start plus two more. With plain `CONTINUEINSTALL`, the stored text is the same before and after.

Bad input needs care, because `int.TryParse` leaves zero in its out parameter when it fails, and zero would mean giving up at once. The reader therefore returns a number only when parsing succeeds and the result is not negative. `RETRIES` as the last word, `RETRIES abc` and `RETRIES -1` all fall back to no limit, which is the present behaviour. I prefer that to failing the start over a typo, since losing a pending installation is worse than one retry too many.

`WriteInRegistry` has two branches that differ only by SHOWGUI. A second optional part would make four, so I collect the options in one string and issue a single command. The delete command leaves out the options already, and since it is meant to remove entries with SHOWGUI too, RegistryTools.exe probably matches on the key name; that still has to be checked for an entry with a count. One limit remains: if the cleanup itself is what throws on the last start, the old entry may still be in place, and not writing a new one cannot remove it.

Tests should force a failure and read the value back for four cases: no option, `RETRIES 2` with and without SHOWGUI, `RETRIES 0` leaving no entry, and an unusable number behaving like no option. The comments that promise re-registration after every failure also have to mention the limit.

@@ -3,7 +3,8 @@
  * registry value. It then either opens the install-progress GUI or, without the GUI, installs
  * every update whose status is INSTALL_AFTER_REBOOT through SuSdk and shuts the application down.
  * If any step throws, including the cleanup, the catch writes the value back, keeping the SHOWGUI
- * choice, so the next start runs this module again. All registry changes are made by running
+ * choice, so the next start runs this module again. A RETRIES argument followed by a number limits
+ * how often that happens; without it there is no limit. All registry changes are made by running
  * RegistryTools.exe from the install directory through WindowsServiceInstaller.ExecuteCommand.
  */
 using System;
@@ -36,6 +37,11 @@
 
         private static readonly string SHOWGUI = @" SHOWGUI";
 
+        /// <summary>
+        /// Optional argument, followed by the number of further starts allowed after a failure.
+        /// </summary>
+        private static readonly string RETRIES = "RETRIES";
+
         private RendavanLogger rendavanLogger = null;
 
         public ContinueAfterReboot()
@@ -43,26 +49,37 @@
             rendavanLogger = RendavanLogger.Instance;
         }
 
-        private void WriteInRegistry(bool showGUI)
+        /// <summary>
+        /// Returns the number that follows RETRIES, or null (no limit) when there is no usable one.
+        /// </summary>
+        private static int? ReadRetries(string[] arguments)
+        {
+            int position = Array.IndexOf(arguments, RETRIES);
+            int retries;
+            // A failed TryParse leaves 0 in retries, which would wrongly mean "no retries left".
+            if (position >= 0 && position + 1 < arguments.Length
+                && int.TryParse(arguments[position + 1], out retries) && retries >= 0)
+                return retries;
+            return null;
+        }
+
+        private void WriteInRegistry(bool showGUI, int? retries)
         {
             // Changes the working directory of the whole process, not only of this command.
             System.Environment.CurrentDirectory = EnvironmentManager.InstallDirectory;
             rendavanLogger.Info("Writing in the registry the key necessary for start ConinueAfterReboot module");
 
-            // The two branches differ only by the trailing " SHOWGUI" on the stored command, which
-            // StartAfterReboot later looks for in its arguments.
+            // StartAfterReboot later looks for these optional parts of the stored command in its
+            // arguments.
+            string options = "";
             if (showGUI)
-            {
-                WindowsServiceInstaller.ExecuteCommand(EnvironmentManager.InstallDirectory,
-                    @"RegistryTools.exe", @"/add /path " + RUN_ONCE + @" /key " + CONTINUE_AFTER_REBOOT + @" /value " + EnvironmentManager.InstallDirectory + RENDAVAN +
-                    SHOWGUI + " /type sz");
-            }
-            else
-            {
-                WindowsServiceInstaller.ExecuteCommand(EnvironmentManager.InstallDirectory,
-                    @"RegistryTools.exe", @"/add /path " + RUN_ONCE + @" /key " + CONTINUE_AFTER_REBOOT + @" /value " + EnvironmentManager.InstallDirectory + RENDAVAN +
-                    " /type sz");
-            }
+                options += SHOWGUI;
+            if (retries != null)
+                options += " " + RETRIES + " " + retries;
+
+            WindowsServiceInstaller.ExecuteCommand(EnvironmentManager.InstallDirectory,
+                @"RegistryTools.exe", @"/add /path " + RUN_ONCE + @" /key " + CONTINUE_AFTER_REBOOT + @" /value " + EnvironmentManager.InstallDirectory + RENDAVAN +
+                options + " /type sz");
         }
 
         private void CleanRegistry()
@@ -71,7 +88,7 @@
             rendavanLogger.Info("Cleaning the registry");
 
             // The delete command repeats the same /path, /key and /value text as the add command
-            // without SHOWGUI.
+            // without SHOWGUI and RETRIES.
             WindowsServiceInstaller.ExecuteCommand(EnvironmentManager.InstallDirectory, @"RegistryTools.exe", @"/delete /path " 
                 + RUN_ONCE + @" /key " + CONTINUE_AFTER_REBOOT + @" /value " + EnvironmentManager.InstallDirectory + RENDAVAN + " /type sz"); 
         }
@@ -90,10 +107,11 @@
                     break;
                 }
             }
+            int? retries = ReadRetries(arguments);
             try
             {
                 // Cleaning comes first, so a run that succeeds leaves no entry behind, while a
-                // failure is re-registered by the catch.
+                // failure is re-registered by the catch as long as retries are left.
                 CleanRegistry();
                 // start the GUI
                 if (guiRunning)
@@ -109,7 +127,11 @@
             }
             catch (Exception e)
             {
-                WriteInRegistry(guiRunning);
+                // Without a limit retries is null, and null - 1 stays null.
+                if (retries == 0)
+                    rendavanLogger.Info("No retries left, the ContinueAfterReboot module is not registered again");
+                else
+                    WriteInRegistry(guiRunning, retries - 1);
                 rendavanLogger.Severe("An error ocurred while ContinueInstallingAfterReboot was executed" + e.Message);
             }
 
